Every test class instance picks a free port by binding a probe to port 0, releasing it, and then starting the feed stand-in on that number. Between the release and the bind, another process can take the port. When that happens, the constructor throws and the test fails for a reason unrelated to the app. The setup should recover from a lost port instead of failing the test.

The constructor opens a TcpListener on the loopback address with port 0 and reads the port the OS assigned. It then stops the probe and passes that number to FeedServer.FeedServer.Start. The comment says the probe is stopped "so that the feed server can bind that port". Nothing reserves the port during that gap. On a machine running other tests or services, another socket can take it first. FeedServer.FeedServer.Start then probably fails with an HttpListenerException, since it most likely wraps an HttpListener on that prefix. The exception escapes the constructor, and xUnit reports the test as failed even though no app code ran.

For example, the probe gets port P and releases it, and something else binds P at once. Today the single call to Start throws, and PRIVELOR_BASE_URL is never set for this instance. With the change, the first bind on P still fails, but the failure is caught. A new probe asks the OS for another port Q, the server binds Q, and the base URL is built from Q. A probe that is not raced behaves as before: one probe, one bind, the same URL shape.

I keep the probe-and-release approach and add a bounded retry. Binding the HttpListener itself to port 0 is not an option, because the server is created by FeedServer.FeedServer.Start, which takes a concrete port, and that call shape belongs to the other program. Holding the probe open while the server binds would make the bind fail every time. I move the logic into a private static helper that returns the listener and hands back the chosen port through an out parameter. The constructor then reads as before: start the server, then point PRIVELOR_BASE_URL at it. The readonly server field is still assigned only in the constructor, and Dispose stays as it is.

The retry catches only HttpListenerException, and only while `attempt < attempts`, with five attempts in total. On the last attempt the exception filter is false, so the original exception propagates unchanged. A real, persistent failure, such as no permission to listen, still surfaces with its own message after a few quick tries instead of looping forever. Other exception types are not caught, so an unrelated error in the feed stand-in fails at once as it does now. I move the constructor's comment about port 0 and the released probe into the helper and extend it to explain the retry, so it does not describe a single bind that no longer happens.

The AFeedThatDoesNotAnswer test opens its own silent listener on port 0 and keeps it bound for as long as it needs it. It has no gap to race and needs no change. The existing tests themselves pin the setup: each one except AFeedThatDoesNotAnswer, which points PRIVELOR_BASE_URL at its own silent listener, still has to reach a running feed server at the URL in PRIVELOR_BASE_URL, and the helper provides that whenever a bind succeeds within its five attempts.

@@ -22,13 +22,7 @@
 
         public AppTests()
         {
-            // Port 0 makes the OS choose a free port. The probe is stopped again so that the feed
-            // server can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = FeedServer.FeedServer.Start(port, feed);
+            server = StartFeedServer(feed, out int port);
             Environment.SetEnvironmentVariable("PRIVELOR_BASE_URL", $"http://127.0.0.1:{port}/category/faq-mobile/");
         }
 
@@ -36,6 +30,31 @@
         {
             server.Close();
             File.Delete(feed);
+        }
+
+        /// <summary>
+        /// Port 0 makes the OS choose a free port. The probe is stopped again so that the feed
+        /// server can bind that port. Another process can take the port in between, so a failed
+        /// bind probes a fresh port, and only the last attempt's failure is let through.
+        /// </summary>
+        static HttpListener StartFeedServer(string feed, out int port)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                try
+                {
+                    return FeedServer.FeedServer.Start(port, feed);
+                }
+                catch (HttpListenerException) when (attempt < attempts)
+                {
+                    // The port was taken after the probe released it; the next attempt probes again.
+                }
+            }
         }
 
         /// <summary>
